Items only keep a small thumbnail URL. The service response often carries a large or medium image too, but the stored item drops it. A detail view therefore has nothing better to show than the tiny thumbnail.

Items should also keep a larger picture URL:
- Prefer the large image and fall back to the medium one.
- Readers of a cart line or a view item get the same value through them.
- A change raises the usual property-changed notice.
- Thumbnail selection and the saved XML stay as they are.

When a service response is assigned, the Item setter of AmazonItem copies these fields: ASIN, title, creators, publisher, list price, the matching offer listings, the publication or release date and the detail page URL. It ends by choosing a thumbnail. That choice prefers value.SmallImage and otherwise takes the first small image found in the image sets. The cart line's Item setter follows the same order. It falls back from SmallImage to MediumImage to LargeImage, but only to fill Thumbnail. No object keeps a picture bigger than the thumbnail. Whatever large or medium URL the response carries is thrown away once the setter returns.

That is the gap. A detail panel, such as the lookup panel that already shows reviews, has only a list-sized image to work with. The data is already in the Amazon.Item the code reads, since the cart setter touches value.LargeImage and value.MediumImage. Nothing needs to be fetched again. The URL just needs somewhere to live.

The class layout decides where that is. AmazonItemBase gives every optional property a virtual default that returns null or false and ignores writes. AmazonItem overrides these with real fields and change notices. The cart and view wrappers forward catalogue fields to one shared AmazonItem. So the new value follows the Thumbnail pattern exactly. The base gets a virtual LargeImageURL that returns null. AmazonItem gets a _largeImageURL field and an override whose setter compares before assigning and raises "LargeImageURL". Both wrappers get plain forwarders to _amazonItem.

I keep it as a second property and do not change Thumbnail. Changing the thumbnail preference would alter what the main grid shows, and this task does not ask for that. Thumbnail is written into grid rows today, and those rows should get the same value after this change.

I also considered storing the URL per wrapper, like the cart line's own SellingPrice or Stock. The picture belongs to the product, not to a particular offer or cart line. So it belongs in the shared AmazonItem with the other catalogue fields. Forwarding also means one assignment updates every wrapper around the same item.

The selection rule prefers value.LargeImage.URL and falls back to value.MediumImage.URL. If both are null, the property is left alone. That matches the setter's documented habit of leaving fields untouched when their source is missing, so a sparser response does not erase a picture a fuller one supplied. I do not look inside the image sets. The existing code reads only SmallImage from them, and the item-level large and medium images are what the responses used here carry.

The selection goes directly after DetailPageURL = value.DetailPageURL in both Item setters, just before the thumbnail code. Every earlier assignment keeps its place, so the order of existing notices is unchanged. Any exception in this part of the setter, such as one from int.Parse on prices or from dereferencing ItemAttributes, comes from code that runs earlier. A response that throws there stops the copy before the new lines, exactly as it stops before DetailPageURL today.

In the cart setter, LargeImageURL = ... goes through the cart's forwarder into the inner item. Title, Asin and the other catalogue fields already travel that way. The inner AmazonItem raises the notice and the wrapper relays it under its own sender while it has subscribers. The cart relay skips only the names the cart line stores itself, and this name is not one of them, so it should pass through. A test should confirm that.

AmazonViewItem's Item setter just hands the response to the shared item, so the view picks the value up through AmazonItem's setter. All it needs is the read and write forwarder, so that readers and bindings of the view see the value.

Here is one example: a response with a SmallImage, a MediumImage and a LargeImage.
- Today AmazonItem ends with Thumbnail set to the small URL, and the medium and large URLs are gone.
- After the change, Thumbnail is still the small URL, and LargeImageURL holds the large URL.
- For a cart line given the same response, Thumbnail is the small URL and LargeImageURL is the large one.

A second example is a response with only a MediumImage, assigned to a fresh AmazonItem(asin).
- Today Thumbnail stays null unless an image set has a small image, and nothing else records the medium URL.
- After the change, LargeImageURL is the medium URL and Thumbnail behaves as before.
- A cart line given that response today puts the medium URL into Thumbnail, and it still does. LargeImageURL now holds the same URL as well. Two properties with the same value is harmless.

There are a few edge cases. An item built from just an ASIN, or a cart line built from an Amazon.CartItem, reports null until an Item response arrives. Assigning a response with neither image keeps the old URL. Assigning a null response returns early as before. The base default returns null, so a new subclass that does not care about the picture needs no change.

Persistence stays as it is on purpose. AmazonItem.SaveXmlInstance writes only an Asin element, and the view item writes Asin plus Ignore. Saved folders stay readable. The large image URL comes back when the item is looked up again, just like the thumbnail. No caller needs to change: grid rows keep using Thumbnail and the other fields, and the new property is something a detail view can choose to bind to.

Tests should cover these cases:
- An AmazonItem given a response with both large and medium images reports the large URL, and given only a medium image it reports the medium URL.
- A second response with neither image leaves the earlier URL in place and raises no notice.
- Assigning the same response twice raises "LargeImageURL" once.
- On an AmazonViewItem and on an AmazonCartItem with a subscriber, assigning Item relays "LargeImageURL" with the wrapper as sender.
- Both wrappers read back the inner item's value.

@@ -379,6 +379,20 @@
 		}
 
 		public virtual String Thumbnail
+		{
+			get
+			{
+				return null;
+			}
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// URL of a picture larger than Thumbnail, for detail display; null when none is known.
+		/// </summary>
+		public virtual String LargeImageURL
 		{
 			get
 			{
@@ -484,6 +498,7 @@
 		private string _offerListingId;
 		private string _detailPageURL;
 		private string _thumbnail;
+		private string _largeImageURL;
 
 		public override String Title
 		{
@@ -673,6 +688,26 @@
 				{
 					_thumbnail = value;
 					CallPropertyChangedEvent("Thumbnail");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored here like the other catalogue fields, so the cart and view wrappers forward to it
+		/// and relay its change notice.
+		/// </summary>
+		public override String LargeImageURL
+		{
+			get
+			{
+				return _largeImageURL;
+			}
+			set
+			{
+				if (_largeImageURL != value)
+				{
+					_largeImageURL = value;
+					CallPropertyChangedEvent("LargeImageURL");
 				}
 			}
 		}
@@ -758,6 +793,16 @@
 					PublicationDate = value.ItemAttributes.ReleaseDate;
 				}
 				DetailPageURL = value.DetailPageURL;
+				// Prefers the large image and falls back to the medium one; with neither the old
+				// value stays, like the other fields whose source is missing.
+				if (value.LargeImage != null)
+				{
+					LargeImageURL = value.LargeImage.URL;
+				}
+				else if (value.MediumImage != null)
+				{
+					LargeImageURL = value.MediumImage.URL;
+				}
 				// Prefers the item's own small image; otherwise the first small image found across
 				// the image sets is used, and with none the old thumbnail stays.
 				if (value.SmallImage != null)
@@ -929,6 +974,18 @@
 			set
 			{
 				_amazonItem.Thumbnail = value;
+			}
+		}
+
+		public override String LargeImageURL
+		{
+			get
+			{
+				return _amazonItem.LargeImageURL;
+			}
+			set
+			{
+				_amazonItem.LargeImageURL = value;
 			}
 		}
 
@@ -1186,6 +1243,16 @@
 					PublicationDate = value.ItemAttributes.ReleaseDate;
 				}
 				DetailPageURL = value.DetailPageURL;
+				// Same choice as AmazonItem.Item: large image first, then medium; with neither the
+				// shared item keeps its old value.
+				if (value.LargeImage != null)
+				{
+					LargeImageURL = value.LargeImage.URL;
+				}
+				else if (value.MediumImage != null)
+				{
+					LargeImageURL = value.MediumImage.URL;
+				}
 				// Falls back from small to medium to large image.
 				if (value.SmallImage != null)
 				{
@@ -1404,6 +1471,18 @@
 			}
 		}
 
+		public override String LargeImageURL
+		{
+			get
+			{
+				return _amazonItem.LargeImageURL;
+			}
+			set
+			{
+				_amazonItem.LargeImageURL = value;
+			}
+		}
+
 		// 個別のプロパティ
 
 		public override String OfferListingId
